Reference motions can only be sampled once through. Any time before 0 or past the clip's end falls through to each curve's own wrap behaviour, so a cyclic motion such as a walk or idle cannot be played continuously from a running clock. Callers have to wrap the time themselves, and they must know the clip length to do it. Add an opt-in looping mode. Out-of-range absolute and normalized times should then wrap back into the clip, with all position and rotation channels kept in step. The default behaviour must stay exactly as it is now.

Right now `GetReferencePosition` and `GetReferenceRotation` pass their `t` straight to `Evaluate` on each curve, in either format. The normalized samplers multiply by `Length` and forward. Nothing limits `t` to the clip, so a time past the end or before the start is handled by whatever pre- and post-wrap mode each individual `AnimationCurve` carries. With Unity's defaults that means holding the first or last value. For a cyclic reference motion driven by an accumulating game clock, that is wrong: after one cycle the reference freezes on its final pose.

The obvious workaround is for each caller to wrap the time with the clip length before sampling. That spreads the same logic across every user and forces them to reach into `Length`. It belongs in this class, which already owns the notion of a clip length and the mapping from normalized to absolute time.

Another option the code itself suggests is to set `preWrapMode` and `postWrapMode` to loop on the curves. I don't want that, for three reasons. There are ten curves across the two formats, and only some of them matter for a given `newFormat` value. Each curve would wrap on its own last key time, while `Length` is defined by the last `pos_x` key alone. If a rotation curve ends slightly earlier or later than `pos_x`, the channels would drift out of phase after a few cycles. Mutating the curves would also change data that is serialized with the object. Wrapping the time once, against the shared `Length`, keeps every channel in step and changes no stored curve.

So I add a public `loop` flag, default false, next to the other serialized fields. Both absolute samplers run `t` through a small private `WrapTime` helper before evaluating anything. The normalized samplers already go through the absolute ones, so they pick up the wrapping without further changes. Only their comment needs a looping example. Adding a serialized bool with a false default is additive: existing saved references load with looping off and behave exactly as before.

The boundary needs care. `Mathf.Repeat(Length, Length)` is 0, so wrapping everything would make a sample taken exactly at the end, or at normalized 1, jump back to the first frame. I only wrap when `t` is below 0 or above `Length`, so the closed range from 0 to `Length` samples as it does today. The other edge is an empty reference. `Length` is 0 when `pos_x` has no keys, and repeating by zero divides by zero. The helper therefore returns `t` untouched when looping is off or `Length` is not positive. An empty reference keeps answering as it does now, and `Exists` and `Length` themselves are untouched.

One existing caveat carries over. `Length` is cached on first read and not refreshed after later curve edits, so the loop period is that cached value. Since wrapping calls `Length`, turning looping on and sampling will populate the cache just as the normalized samplers already do. The helper's comment does not need to say more than that it uses `Length`.

Some numbers, with `pos_x` keyed (0, 0) and (2, 4) in the old format, so `Length` is 2. Today `GetReferencePosition(3)` evaluates `pos_x` at 3, the curve clamps to 4, and x is -4. With `loop` set, 3 wraps to 1, `pos_x` gives 2, and x is -2. `GetNormalizedReferencePosition(1.25f)` today samples at 2.5 and gets the clamped -4. With looping it wraps 2.5 to 0.5, giving x -1. A negative time such as -0.5 wraps to 1.5, giving x -3. `GetReferencePosition(2)` gives -4 with or without looping, because 2 lies inside the clip. Rotation follows the same wrapped time in both branches, so an old-format `rot_y` keyed 0 to 90 over two seconds gives the same rotation at 3 seconds as at 1 second once looping is on.

Nothing else in the file needs to change. The position and rotation math, the X mirroring and the Euler order in the old format are all kept. The header comment gets a sentence about the new mode, and the comments in the two absolute samplers mention the wrapping step. Everything callers do today keeps its results. They never set `loop`, so the helper returns their times unchanged and values such as x 3 at time 1 or w 0.5 at normalized 0.5 stay as they are.

A test should pin down four things. First, with `loop` off, times beyond the clip still give the clamped end values. Second, with `loop` on, a time one full `Length` later samples the same position and rotation as the original time, and a negative time wraps forward. Third, sampling exactly at `Length` or at normalized 1 still returns the last key rather than the first. Fourth, an empty reference with `loop` on returns the same values as with it off and produces no NaN.

@@ -2,7 +2,8 @@
  * Holds recorded position and rotation curves for a reference motion and samples them at an
  * absolute time or at a fraction of the clip's length. newFormat selects between two layouts: the
  * older stores Euler angles and mirrors the X axis, the newer stores quaternion components
- * directly. Length comes from the last pos_x key and drives the normalized samplers.
+ * directly. Length comes from the last pos_x key and drives the normalized samplers. When loop is
+ * set, times outside the clip wrap back into it so cyclic motions can be sampled continuously.
  */
 using UnityEngine;
 
@@ -22,14 +23,21 @@
         public AnimationCurve qRot_y = new AnimationCurve();
         public AnimationCurve qRot_z = new AnimationCurve();
         public AnimationCurve qRot_w = new AnimationCurve();
+        /// <summary>
+        /// When set, sample times before 0 or past Length wrap around into the clip instead of
+        /// following each curve's own wrap mode. All channels wrap on the same Length, so they
+        /// stay in step.
+        /// </summary>
+        public bool loop = false;
         private float _cachedLength = -1;
 
         public bool Exists { get { return pos_x.length > 0; } }
 
         public Vector3 GetReferencePosition(float t)
         {
-            // Old-format data negates X, mirroring it left to right; new-format positions are used
-            // as stored.
+            // The time is wrapped first when looping. Old-format data negates X, mirroring it left
+            // to right; new-format positions are used as stored.
+            t = WrapTime(t);
             if (newFormat)
                 return new Vector3(this.pos_x.Evaluate(t), this.pos_y.Evaluate(t), this.pos_z.Evaluate(t));
             else
@@ -38,8 +46,9 @@
 
         public Quaternion GetReferenceRotation(float t)
         {
-            // New format builds the quaternion from the four curve values as stored; old format
-            // applies X, then negated Y, then negated Z.
+            // The time is wrapped first when looping. New format builds the quaternion from the
+            // four curve values as stored; old format applies X, then negated Y, then negated Z.
+            t = WrapTime(t);
             if (newFormat)
                 return new Quaternion(
                     this.qRot_x.Evaluate(t)
@@ -57,13 +66,23 @@
         public Vector3 GetNormalizedReferencePosition(float t)
         {
             // t is a fraction of Length: with Length 2 seconds, t 0.5 samples the curves at 1
-            // second.
+            // second. With loop set, t 1.25 gives 2.5 seconds, which wraps to 0.5 seconds.
             return GetReferencePosition(Length * t);
         }
 
         public Quaternion GetNormalizedReferenceRotation(float t)
         {
             return GetReferenceRotation(Length * t);
+        }
+
+        private float WrapTime(float t)
+        {
+            // Only times outside [0, Length] are wrapped, so sampling exactly at Length still
+            // returns the last key rather than jumping back to the first. Nothing wraps when
+            // looping is off or the clip has no length, which also avoids repeating by zero.
+            if (!loop || Length <= 0 || (t >= 0 && t <= Length))
+                return t;
+            return Mathf.Repeat(t, Length);
         }
 
         /// <summary>
